Application settings can be saved and loaded, but a stored one can never be removed. Code that wants to go back to the defaults can only overwrite the setting with a fresh object, and that is still a stored setting on the next load.

Callers should be able to remove the stored setting of a given type, either the one saved without a file name prefix or the one saved under a given prefix, and learn whether there was anything to remove. Afterwards, loading it must return the type's default, as if nothing had been saved. Other stored settings, and existing save and load behaviour, must stay as they are.

The settings manager has two halves, saving and loading, and the life of a setting needs a third. Once a setting has been written to isolated storage it stays there for that user, and nothing in this class takes it away again. The load side already has a clear notion of nothing being stored: it returns default(T) when the settings folder is missing or when no matching file is found. What is missing is a way to return to that state after a save.

The only thing a caller can do today is save a freshly constructed object over the old one. That is not the same result. For a reference type, a load after such a save gives a non-null instance holding whatever values the constructor set when it was written, while a load with no file gives null. If a later version changes its built-in defaults, the saved copy also keeps the old ones alive. Removing the file is the only way to make the setting really absent.

I want the new operation to mirror LoadSetting, so it is generic on the setting type and comes in two forms, one without arguments and one with a file name prefix. Passing an instance, as SaveSetting does, would be awkward here, because a caller who wants to discard a setting may have no object at hand, and building one merely to name its type is wasteful. The type parameter together with the prefix is already how a load identifies a stored setting.

The result is a bool: true when a stored setting was deleted, false when there was none. Having nothing to delete is a normal outcome, in keeping with a load that returns the default instead of throwing, so a reset action can be triggered twice without special handling. A void method would hide something the code knows anyway, and a caller who does not care can ignore the value.

The core of the work is finding the file, and that lookup currently sits inside LoadSettingCore. It checks for the settings folder, builds the name with GetFileName, asks the store for matching names and accepts one that the built name ends with. If I wrote a second copy for deletion, the two could drift apart, and then a delete could report success or failure about a different file from the one a load opens. So I move the lookup into FindSettingFile and let both paths call it.

FindSettingFile returns the full relative path when the file exists and null otherwise. It deliberately returns the name built by GetFileName and not the name the store hands back, because the returned names lack the folder part. The load already opens its stream with that built name, so it keeps using the same value. The delete passes it to DeleteFile, which means it acts on the one path computed for the type and prefix and never on a search result.

The order of steps in the lookup matters a little, and I keep it. The folder check comes first and the file name is built only if the folder is there, so a load against an empty store still returns before GetFileName runs. The matching expression moves over unchanged, including its null check and its EndsWith comparison. For the load this is purely a relocation: the two places that returned default(T) become a single null test with the same outcome.

Take a setting type saved under the prefix "Quant". Under the present lines LoadSetting with "Quant" finds the file and deserializes it, and it will do so on every later call, since only another save can affect it. Under the new lines DeleteSetting with "Quant" gets a path back from FindSettingFile, removes that file and returns true. The next LoadSetting with "Quant" gets null from the lookup and returns default(T), which is null for a class. A second DeleteSetting with "Quant" returns false.

Now take a user for whom nothing was ever saved. GetDirectoryNames gives no match, FirstOrDefault yields null, and today's load returns default(T) at that point. With the new lines FindSettingFile returns null at the same check, the load still returns default(T), and a delete returns false without reaching DeleteFile. A store that has the folder but no file for this type ends the same way, one step later.

The form without arguments passes string.Empty, exactly as the parameterless load does, so it addresses only the setting saved without a prefix. I do not want it to sweep up every prefixed variant of the type. Prefixes separate settings that belong to different contexts, and the report options screen both loads and saves its ReportOptionSettings under a file name of its own, so a broad delete could throw away something the caller did not mean to touch. The comment on the empty prefix has to name all three operations now.

The scope of the store is the other thing that has to agree. The load opens it with User and Assembly, whereas the AppStoreLocation property also includes Application. A delete that picked up that property would ask for a scope combination that GetStore does not accept, and would throw instead of finding the file. I therefore open the store with the same expression the load uses, and I extend the remark beside AppStoreLocation so it is true for the delete path too.

After the file is gone I leave the settings folder in place. It may hold other settings, and an empty folder does no harm because the lookup goes on to look for the file and finds none. If the file cannot be deleted, for instance because a reader has it open with FileShare.Read, DeleteFile throws. I let that exception through, since returning false would wrongly claim that no setting was stored. The public methods go through TaskExecutor.TraceExecute like the load does, so failures should probably be traced the same way.

One thing callers must get right is the type argument. The lookup goes by typeof(T), so the type has to be the one the setting was saved as; asking for a base class would find nothing and return false. I state that in the documentation of the new methods. Code that adopts a reset should also be checked for how it treats a null result from the following load, though anything that loads on a first start probably handles that already.

A test should save a setting, delete it, and check that the delete returns true, the next load returns the default and a second delete returns false. It should also save the same type with and without a prefix, delete one, and confirm that the other still loads with its values, in both directions. A last case should delete, save again and load, which pins down that the remaining folder does not get in the way. The ordinary save and load round trip deserves a check as well, because its lookup moves.

@@ -32,8 +32,8 @@
         /// </summary>
         private static Object AppStoreLocation
         {
-            // This scope includes Application, while the load and save paths build their own User
-            // plus Assembly scope and do not read this property.
+            // This scope includes Application, while the load, save and delete paths build their
+            // own User plus Assembly scope and do not read this property.
             get { return IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Application; }
         }
 
@@ -130,8 +130,8 @@
         /// </returns>
         public T LoadSetting<T>()
         {
-            // Passing an empty prefix here must match SaveSetting(data) so both resolve to the
-            // same file name.
+            // Passing an empty prefix here must match SaveSetting(data) and DeleteSetting<T>() so
+            // all three resolve to the same file name.
             return TaskExecutor.TraceExecute<string, T>(this.LoadSettingCore<T>, string.Empty);
         }
 
@@ -149,6 +149,34 @@
         public T LoadSetting<T>(string fileNamePrefix)
         {
             return TaskExecutor.TraceExecute<string, T>(this.LoadSettingCore<T>, fileNamePrefix);
+        }
+
+        /// <summary>
+        /// Deletes the setting stored without a file name prefix for the specified type, so that
+        /// the next load returns the default instance. T must be the type the setting was saved as.
+        /// </summary>
+        /// <returns>
+        /// True if a stored setting was deleted; false if there was none.
+        /// </returns>
+        public bool DeleteSetting<T>()
+        {
+            // Settings of the same type that were saved under a prefix are left alone.
+            return TaskExecutor.TraceExecute<string, bool>(this.DeleteSettingCore<T>, string.Empty);
+        }
+
+        /// <summary>
+        /// Deletes the setting stored under the file name prefix for the specified type, so that
+        /// the next load returns the default instance. T must be the type the setting was saved as.
+        /// </summary>
+        /// <param name = "fileNamePrefix">
+        /// Specifies the file name prefix that was used when the setting was saved.
+        /// </param>
+        /// <returns>
+        /// True if a stored setting was deleted; false if there was none.
+        /// </returns>
+        public bool DeleteSetting<T>(string fileNamePrefix)
+        {
+            return TaskExecutor.TraceExecute<string, bool>(this.DeleteSettingCore<T>, fileNamePrefix);
         }
 
         /// <summary>
@@ -308,31 +336,12 @@
         /// </returns>
         private T LoadSettingCore<T>(string fileNamePrefix)
         {
-            // Check if there's a directory matching a DirectoryName in the isolated storage.
-            // Do not open directory, because it will render directory file-locked.
             IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
-            // A missing settings folder means nothing was ever saved, so the default of T is
-            // returned instead of throwing.
-            var storeDir = isoStoreFile.GetDirectoryNames(typeof(SettingsManager).Name).
-                Where(d => String.Equals(d, DirectoryName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-            // The directory cannot be found...
-            if (String.IsNullOrEmpty(storeDir))
-            {
-                return default(T);
-            }
-
-            // Get the possible file name...
-            string fileName = GetFileName(fileNamePrefix, typeof(T));
-            // The file name passed in holds the folder part, and the returned names do not, so the
-            // match below compares by suffix.
-            var matchedFileNames = isoStoreFile.GetFileNames(fileName);
-            // EndsWith is required because the returned names lack the folder prefix that fileName
-            // carries.
-            string fileToUse = matchedFileNames.Where(f => { return (null != f) && fileName.EndsWith(f); }).FirstOrDefault();
-
-            // No file by the same name...
-            if (String.IsNullOrEmpty(fileToUse))
+            string fileName = FindSettingFile(isoStoreFile, fileNamePrefix, typeof(T));
+
+            // Nothing is stored for this type and prefix, so the default of T is returned instead
+            // of throwing.
+            if (fileName == null)
             {
                 return default(T);
             }
@@ -350,6 +359,47 @@
                 reader.Close();
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored file of the specified setting type and reports whether there was one.
+        /// </summary>
+        private bool DeleteSettingCore<T>(string fileNamePrefix)
+        {
+            IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
+            string fileName = FindSettingFile(isoStoreFile, fileNamePrefix, typeof(T));
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            // The settings folder stays, because it may hold other settings.
+            isoStoreFile.DeleteFile(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the stored file for the setting type and prefix. Returns its path including the
+        /// settings folder, or null if no such file exists.
+        /// </summary>
+        private static string FindSettingFile(IsolatedStorageFile isoStoreFile, string fileNamePrefix, Type t)
+        {
+            // Do not open directory, because it will render directory file-locked.
+            var storeDir = isoStoreFile.GetDirectoryNames(DirectoryName).
+                Where(d => String.Equals(d, DirectoryName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            // A missing settings folder means nothing was ever saved.
+            if (String.IsNullOrEmpty(storeDir))
+            {
+                return null;
+            }
+
+            string fileName = GetFileName(fileNamePrefix, t);
+            var matchedFileNames = isoStoreFile.GetFileNames(fileName);
+            // EndsWith is required because the returned names lack the folder prefix that fileName
+            // carries.
+            string matchedName = matchedFileNames.Where(f => { return (null != f) && fileName.EndsWith(f); }).FirstOrDefault();
+            return String.IsNullOrEmpty(matchedName) ? null : fileName;
         }
 
         /// <summary>
